When the Audiate integration log file cannot be written for a moment, for instance because something else has it open, every message that arrives in that time is lost from it for good, and nothing in the file shows the gap. Those are often the messages we need most. Messages that could not be written should reach the file once it is writable again, in arrival order and with their original timestamps. Memory use must stay bounded; if some messages still have to be given up, the file should say how many. Write failures must still go to the wrapped error logger, never to callers.

AppendMessageToLog makes exactly one attempt per message. It calls AppendTextToFile inside a try, and if that throws, the catch block passes the exception to _errorLogger and the method ends. The message itself is a local parameter, so once the catch block is done nothing refers to it any more. The exception that goes to the wrapped logger describes the failed write, and nothing in that call carries the text that was meant for the file.

Swallowing the exception is right, because a logging call should not break the code that makes it. What is wrong is that swallowing the exception also throws away the line. A sharing violation on a log file is usually short, and the very next append may succeed. The file then looks healthy, and a reader has no means of knowing that something is absent between two neighbouring lines.

Take two calls, LogError("A") and then LogError("B"), with storage that throws on the first append and works afterwards. Today the first call forwards "A" to the wrapped logger, fails to append, and reports the write exception there. The second call appends its line. The integration file ends up with B only. With the new behaviour the first call ends with A's line held in memory, and the second call puts B behind it and writes both, so the file has A and then B, each with the time at which its own call was made.

The simplest alternative is to retry in place, with a short sleep between attempts. I reject it because these methods are called from ordinary program code, possibly on the UI thread, and a sleep there turns a logging problem into a visible stall. A background timer that retries would avoid this, but it brings a lifetime to manage. Holding the line and trying again when the next message arrives needs neither.

So I keep a queue of lines. Each accepted message is enqueued first, and then the queue is written from the front. A line is only removed after its append has returned, which is why the loop uses Peek before the write and Dequeue after it. If the append throws, the line is still at the front, and everything behind it keeps its place. In the normal case the queue holds one line for the duration of one write, so the file receives what it receives now.

A long outage must not become expensive. The write loop stops at the first exception, so a failing call still costs one failed append however many lines are waiting, and it still produces one report to _errorLogger. That matches the present rate of one report per failed message. LogException on an exception with an inner one makes two calls to AppendMessageToLog, so it can produce two reports during an outage, as it can today.

The queue needs a limit, since a file that is never writable would otherwise grow it for the life of the process. I settle on 500 lines, which is small in memory and long enough for a short lock. When a failed call leaves 501 lines, the oldest one is discarded and a counter goes up. I drop the oldest rather than refuse the newest because the most recent lines are usually closest to whatever somebody is investigating.

Trimming belongs in the failure branch and not at the point of enqueueing. Suppose 503 calls in a row fail and the 504th works. After the failures the queue holds lines 4 to 503 and the counter is 3. The 504th call briefly makes 501 lines, but since the writes succeed none of them has to go. The file receives a note that 3 lines were lost, then lines 4 to 503, then line 504. Under the present code it would receive line 504 alone.

The note about lost lines goes in front of the held lines, because the discarded ones were older than all of them. The counter is reset only after that append succeeds, so a failure on the note keeps the count. If the note is written and a later line fails, a new overflow starts a new count, and its note again lands just before the lines that are still waiting. The position of the gap is therefore right in that case too.

The note should have the same "timestamp, caller file path, message" form as the other lines. That form is currently spelled out separately in LogError, LogWarning, LogInformation, LogVerbose and twice in LogException. Rather than add a seventh copy I move it into one small method, and those callers pass the path and the message. The text they produce stays the same, including the type and message of an exception and of its first inner exception. The timestamp is still taken while the arguments are built, before any waiting, so a held line shows when it was logged and not when it finally got written. The note has no calling file, so it uses the class name in that position.

Now that there is shared state, it needs a lock. Two threads logging at once could otherwise corrupt the queue or both write the front line. I hold the lock across the writes as well, because releasing it between Peek and Dequeue would bring back the duplicate write. The cost is that one logging thread may wait for another's append. Since the timestamp is taken before the lock, two threads can still place lines a few milliseconds out of stamp order, which is already possible now.

The report to _errorLogger happens after the lock is released. I do not know what the wrapped logger does on its side, and calling foreign code under a lock is a good way to get a deadlock. The exception is therefore stored in a local and passed on afterwards. It still goes to the wrapped logger and not to this class's own LogException, for the reason the existing comment gives: that method would come straight back to AppendMessageToLog.

Some limits remain. Lines still waiting when the process ends are lost, and a held line is only retried when another message gets past the early return above the write. If AppendTextToFile were to write part of a line and then throw, that line would be written again, and I prefer a repeated line to a missing one. The logging level is applied when a message arrives, so lowering it later does not remove lines already held. The path is still read from the provider for each write, so held lines go to whatever path is current.

A test needs a storage fake that throws a chosen number of times and records what it accepts. It should pin down that a failed line is written before the next one, that no line appears twice when the failure comes halfway through the queue, and that the wrapped logger gets one exception per failed attempt while the caller gets none. A second case should run past the limit, with 503 failures and then a success, and check the count in the note, the first surviving line and the final order. A third should check that with healthy storage each call leads to exactly one append.

@@ -5,8 +5,13 @@
  * logger and then write a line of the form "timestamp, caller file path, message". Every write
  * goes through AppendMessageToLog, which reads the configured logging level on each call, so a
  * change to that setting applies from the next message onward.
+ *
+ * A line that cannot be written is held in memory and written, in arrival order, ahead of the next
+ * accepted message once the file is writable again. The number of held lines is limited; when the
+ * oldest ones have to be discarded, a line in the file says how many were lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using InteropDependencies.ApplicationInfo;
@@ -53,14 +58,14 @@
 
             // The inner logger gets the member name and line number, but the file line keeps only
             // the timestamp, the caller file path and the message.
-            AppendMessageToLog(NeverTranslateClass.NeverTranslate($"{LogTimeStamp}, {callerFilePath}, {msg}"), AudiateLoggingVerbosity.Error);
+            AppendMessageToLog(FormatLine(callerFilePath, msg), AudiateLoggingVerbosity.Error);
         }
 
         public void LogWarning(string msg, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
             _errorLogger.LogWarning(msg, callerFilePath, callerMemberName, callerLineNumber);
 
-            AppendMessageToLog(NeverTranslateClass.NeverTranslate($"{LogTimeStamp}, {callerFilePath}, {msg}"), AudiateLoggingVerbosity.Warning);
+            AppendMessageToLog(FormatLine(callerFilePath, msg), AudiateLoggingVerbosity.Warning);
         }
 
         public void LogInformation(string msg, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
@@ -69,7 +74,7 @@
 
             // Information calls are written to the file at Warning verbosity, so the filter treats
             // them exactly like warnings.
-            AppendMessageToLog(NeverTranslateClass.NeverTranslate($"{LogTimeStamp}, {callerFilePath}, {msg}"), AudiateLoggingVerbosity.Warning);
+            AppendMessageToLog(FormatLine(callerFilePath, msg), AudiateLoggingVerbosity.Warning);
         }
 
         public void LogVerbose(string msg, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
@@ -79,23 +84,32 @@
             // Verbose calls are written at Information verbosity, which is the level both the
             // Information and Verbose settings map to, so those two settings filter these lines
             // identically.
-            AppendMessageToLog(NeverTranslateClass.NeverTranslate($"{LogTimeStamp}, {callerFilePath}, {msg}"), AudiateLoggingVerbosity.Information);
+            AppendMessageToLog(FormatLine(callerFilePath, msg), AudiateLoggingVerbosity.Information);
         }
 
         public void LogException(Exception e, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
             _errorLogger.LogException(e, callerFilePath, callerMemberName, callerLineNumber);
 
-            AppendMessageToLog(NeverTranslateClass.NeverTranslate($"{LogTimeStamp}, {callerFilePath}, {e.GetType()}: {e.Message}"), AudiateLoggingVerbosity.Error);
+            AppendMessageToLog(FormatLine(callerFilePath, NeverTranslateClass.NeverTranslate($"{e.GetType()}: {e.Message}")), AudiateLoggingVerbosity.Error);
             // Only the first InnerException is written to this file; any deeper nested exceptions
             // are not.
             if (e.InnerException != null)
             {
-                AppendMessageToLog(NeverTranslateClass.NeverTranslate($"{LogTimeStamp}, {callerFilePath}, {e.InnerException.GetType()}: {e.InnerException.Message}"), AudiateLoggingVerbosity.Error);
+                AppendMessageToLog(FormatLine(callerFilePath, NeverTranslateClass.NeverTranslate($"{e.InnerException.GetType()}: {e.InnerException.Message}")), AudiateLoggingVerbosity.Error);
             }
         }
 
         #endregion // TCCore IErrorLogger
+
+        /// <summary>
+        /// Builds one line of the integration log. The timestamp is taken here, so a line that has
+        /// to wait for the file still shows when it was logged.
+        /// </summary>
+        private string FormatLine(string callerFilePath, string msg)
+        {
+            return NeverTranslateClass.NeverTranslate($"{LogTimeStamp}, {callerFilePath}, {msg}");
+        }
 
         private string LogTimeStamp
         {
@@ -139,18 +153,71 @@
                 return;
             }
             
-            try
-            {
-                // The log path is fetched from the provider on every write rather than cached.
-                _hardDriveStorage.AppendTextToFile(_camtasiaLogPathProvider.AudiateIntegrationLogPath, message);
-            }
-            catch (Exception e)
+            Exception writeFailure = null;
+
+            lock (_pendingLinesLock)
+            {
+                _pendingLines.Enqueue(message);
+
+                try
+                {
+                    WritePendingLines();
+                }
+                catch (Exception e)
+                {
+                    writeFailure = e;
+                    DiscardOldestLineIfFull();
+                }
+            }
+
+            if (writeFailure != null)
             {
                 // Failures go to the inner logger rather than to this class's LogException,
                 // because that method calls AppendMessageToLog, which would fail and recurse
                 // without end; the exception is swallowed, so callers of the Log methods never see
-                // file errors.
-                _errorLogger.LogException(e);
+                // file errors. The lock is released first, so the inner logger never runs under it.
+                _errorLogger.LogException(writeFailure);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held lines, oldest first, and stops at the first failure by letting the
+        /// exception through. Must be called with _pendingLinesLock held.
+        /// </summary>
+        private void WritePendingLines()
+        {
+            // Discarded lines are always older than the held ones, so the note goes before them.
+            if (_discardedLineCount > 0)
+            {
+                WriteLine(FormatLine(nameof(AudiateIntegrationLogger),
+                    NeverTranslateClass.NeverTranslate($"Lines lost because this file could not be written: {_discardedLineCount}")));
+                _discardedLineCount = 0;
+            }
+
+            while (_pendingLines.Count > 0)
+            {
+                // A line leaves the queue only after its write has succeeded.
+                WriteLine(_pendingLines.Peek());
+                _pendingLines.Dequeue();
+            }
+        }
+
+        private void WriteLine(string line)
+        {
+            // The log path is fetched from the provider on every write rather than cached.
+            _hardDriveStorage.AppendTextToFile(_camtasiaLogPathProvider.AudiateIntegrationLogPath, line);
+        }
+
+        /// <summary>
+        /// Each failed call adds at most one line, so removing one is enough to get back to the
+        /// limit. Must be called with _pendingLinesLock held.
+        /// </summary>
+        private void DiscardOldestLineIfFull()
+        {
+            if (_pendingLines.Count > MaxPendingLines)
+            {
+                _pendingLines.Dequeue();
+                _discardedLineCount++;
             }
         }
 
@@ -165,5 +232,13 @@
         private readonly IErrorLogger _errorLogger;
         private readonly IEditorConfig _editorConfig;
         private readonly ICamtasiaLogPathProvider _camtasiaLogPathProvider;
+
+        // Upper bound on the lines kept in memory while the log file cannot be written.
+        private const int MaxPendingLines = 500;
+
+        // Guards the two fields below and keeps the writes themselves in order.
+        private readonly object _pendingLinesLock = new object();
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private int _discardedLineCount;
     }
 }
